The two serialised lists describe the allowed local event logging settings to a client, as plain numbers and as numbers with a description. When the client sends one of those entries back as text, this class offers no way to recognise it or turn it into the enumeration value. Callers must convert and cast the text themselves before the existing check is any use. We want the class to accept an entry from either list, say whether it is allowed, and give the matching value, refusing anything that is not exactly one entry. Existing members must keep behaving as they do.

The class publishes the same set of settings in two serialised forms. `AllowedValues` is "|0|1|2|", and `AllowedValuesDescription` pairs each number with a name, as in "1 (WindowsApplication)". The remarks say both help with receiving device configuration from a client, so text is what arrives. Yet `IsValid` takes a `LocalEventLogging`, which means the conversion from text has to be finished before the class can help at all.

That leaves the awkward part to every caller. Given "1", a caller has to convert it to an integer, cast it, and only then call `IsValid`. Given "1 (WindowsApplication)", a plain integer conversion throws a format exception, so the caller also has to know how a description entry is laid out. That layout belongs to this class, since the list is declared here, and so the knowledge of how to read an entry should sit here too.

I want two public members: `IsValidEntry`, which answers whether a piece of text is an entry of either list, and `GetValueOf`, which returns the enumeration value for such an entry. I give the check its own name rather than making it a string version of `IsValid`. An overload would compile for typed callers, but anything that looks `IsValid` up by name through reflection would then face two candidates. A separate name avoids that question, and `IsValid` itself keeps its signature and its body.

The obvious way to test membership is the one the comment in `IsValid` describes: wrap the value in delimiters and search the list for it. That is sound for a number, because a number can never contain the delimiter. It is not sound for text from outside. The text "0|1" would become "|0|1|", which does occur inside "|0|1|2|", so two settings at once would pass as one. I therefore split the list into its entries and compare the received text with each whole entry. No entry contains a delimiter after the split, so "0|1" matches nothing.

Splitting has a trap of its own. Both lists begin and end with the delimiter, so a bare split yields an empty string at each end, and empty text would then count as allowed. Trimming the outer delimiters first removes those two empties and leaves "0", "1" and "2" for the numeric list. Null needs no special case either: `System.Array.IndexOf` finds no null among the entries, so `IsValidEntry` returns false for it and `GetValueOf` throws the same `ArgumentOutOfRangeException` as for any other unlisted text.

Once an entry is known to be listed, getting the number is simple. In both forms the number comes first, and only the described form has a space after it, so the part before the first space is the number in either case. I prefer this to finding the position of a description and reading the same position in the numeric list, because that would tie the result to both lists staying in the same order. Checking membership first also means the conversion only ever sees text that this class wrote, so malformed input never reaches it and surfaces as one kind of exception.

Two inputs show the difference. Today "1 (WindowsApplication)" cannot be passed to `IsValid` at all, and `System.Convert.ToInt32` rejects it. With the new members `IsValidEntry` gives true, the text before the space is "1", and `GetValueOf` returns the `LocalEventLogging` whose number is 1. For "12", a caller who converts and casts gets false from `IsValid`, because "|12|" is not in the list. `IsValidEntry` also gives false, since no entry equals "12", and `GetValueOf` throws.

The match is deliberately exact. " 1", "01" and "1 (windowsapplication)" are all refused, although a lenient integer parse would take the first two. A client is expected to return an entry as it was given, and a description that disagrees with its number, such as "2 (WindowsApplication)", should not slip through on the strength of the number alone. A bare name without its number is in neither list, so it is refused as well. If a client turns out to pad its values, trimming is better done where the text is read.

Tests should pin every entry of both lists to its value, and check that the two forms of the same setting give the same result. They should also cover refusals for null, empty text, "0|1", "12", "01" and a mismatched description, with `IsValidEntry` returning false and `GetValueOf` throwing for each. The documentation needs to follow too: the class summary should mention received entries, both lists should point to the way back, and `IsValid` should direct readers holding text to the new check. The new members carry the same next-release warning as their neighbours.

@@ -1,7 +1,7 @@
 namespace Brisafen.AM
 {
 	/// <summary>
-	/// Provides helper members for the LocalEventLogging enumeration, including a serialised list of allowed values and a method to check if a value is part of the enumeration.
+	/// Provides helper members for the LocalEventLogging enumeration, including a serialised list of allowed values, a method to check if a value is part of the enumeration and methods to check and convert an entry received as text.
 	/// </summary>	
 	public class LocalEventLoggingHelpers
 	{
@@ -12,6 +12,7 @@
 		/// <remarks>For use internally/by the framework to assist in receiving device configuration from client.
 		/// <para> </para>
 		/// <para>DO NOT USE. THIS MEMBER IS NEXT RELEASE. </para>
+		/// <para>An entry, such as "1", is turned back into a value by GetValueOf.</para>
 		/// </remarks>
 		public static string AllowedValues = "|0|1|2|";
 
@@ -21,6 +22,7 @@
 		/// <remarks>For use internally/by the framework to assist in receiving device configuration from client.
 		/// <para> </para>
 		/// <para>DO NOT USE. THIS MEMBER IS NEXT RELEASE.</para>
+		/// <para>An entry, such as "1 (WindowsApplication)", is turned back into a value by GetValueOf.</para>
 		/// </remarks>
 		public static string AllowedValuesDescription = "|0 (None)|1 (WindowsApplication)|2 (ApplicationManager)|";
 
@@ -32,6 +34,7 @@
 		/// <remarks>For use internally/by the framework to assist in receiving device configuration from client.
 		/// <para> </para>
 		/// <para>DO NOT USE. THIS MEMBER IS NEXT RELEASE.</para>
+		/// <para>To check text received from the client, use IsValidEntry.</para>
 		/// </remarks>
 		public static bool IsValid(LocalEventLogging theValue)
 		{
@@ -47,6 +50,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether text received from the client is an entry of AllowedValues or AllowedValuesDescription.
+		/// </summary>
+		/// <param name="theEntry">The received text, such as "1" or "1 (WindowsApplication)".</param>
+		/// <returns>Returns a boolean to denote whether the text is exactly one entry of either list.</returns>
+		/// <remarks>For use internally/by the framework to assist in receiving device configuration from client.
+		/// <para>DO NOT USE. THIS MEMBER IS NEXT RELEASE.</para>
+		/// </remarks>
+		public static bool IsValidEntry(string theEntry)
+		{
+			return IsEntryOf(AllowedValues, theEntry) || IsEntryOf(AllowedValuesDescription, theEntry);
+		}
+
+		/// <summary>
+		/// Gets the LocalEventLogging value for an entry of AllowedValues or AllowedValuesDescription.
+		/// </summary>
+		/// <param name="theEntry">The received text, such as "1" or "1 (WindowsApplication)".</param>
+		/// <returns>Returns the value that the entry stands for.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the theEntry parameter is not an entry of either list</exception>
+		/// <remarks>For use internally/by the framework to assist in receiving device configuration from client.
+		/// <para>DO NOT USE. THIS MEMBER IS NEXT RELEASE.</para>
+		/// </remarks>
+		public static LocalEventLogging GetValueOf(string theEntry)
+		{
+			if (!IsValidEntry(theEntry))
+			{
+				throw new System.ArgumentOutOfRangeException("theEntry", "The specified entry is not an allowed value and therefore has no value in the enumeration. ");
+			}
+
+			// Both forms start with the number; only the described form has a space after it.
+			return (LocalEventLogging)System.Convert.ToInt32(theEntry.Split(' ')[0]);
+		}
+
+		private static bool IsEntryOf(string theList, string theEntry)
+		{
+			// Whole entries are compared, so text holding a delimiter, such as "0|1", never matches.
+			// The outer delimiters are trimmed so that empty text is not taken for an entry.
+			return System.Array.IndexOf(theList.Trim('|').Split('|'), theEntry) != -1;
 		}
 
 		/// <summary>
